HandleLookup.GetPointerByName finds its native method purely by the fixed token 100664959. If the native assembly is rebuilt and its methods are renumbered, that token can belong to a neighbouring method with a different signature. The call then goes to the wrong native code with arguments it does not expect, which can corrupt memory or return a meaningless pointer. GetPointerByName should only ever call a static method that takes one string and returns an IntPtr. Otherwise it should throw a MissingMethodException, without stopping the rest of the class from loading.

The static constructor fills NativeMethodInfoPtr_GetPointerByName with whatever GetIl2CppMethodByToken returns for 100664959. Nothing looks at that result before GetPointerByName relies on it. The method puts a single native string in the argument array, and its own comment says IntPtr.Zero goes in as the instance because the target is static. Those are firm assumptions about the target's shape, and the token alone does not back them up.

The cause is what a token means. It is a row number in the assembly's method table, not a description of the method. The handles around this one use 100664958, 100664960, 100664961 and 100664962, so they sit directly next to each other. One method added earlier in the assembly moves all of them up by one, and a lookup for 100664959 then still succeeds but yields the method that used to be at 100664958. A lookup that fails outright would be easier to notice than one that succeeds with the wrong method.

I want the check where the handle is stored, because the answer cannot change afterwards and the constructor runs once. If the candidate is static, has exactly one parameter of type System.String and returns System.IntPtr, it is kept. Otherwise the handle stays at IntPtr.Zero. GetPointerByName tests for zero before it builds any arguments, so a rejected method never gets as far as string conversion or the native call.

Throwing straight from the static constructor would be shorter, but a type whose static constructor throws is unusable for the rest of the process. One mismatched method would then also block every other static member, including ones that do not depend on this token. Throwing at the call keeps the failure with the operation that is actually broken. MissingMethodException fits, since the method this wrapper stands for is not where it is expected, and the message states which shape was wanted.

I also considered scanning the class for some method with the right signature when the token does not fit. I reject that, because several methods could share the shape and picking the first would bring back the same silent mistake. The check has a similar limit: if a renumbered neighbour is also static, takes a string and returns an IntPtr, it passes. Telling those apart needs more than a signature, so this narrows the problem and does not remove it.

Two examples show the difference. With the expected method at 100664959, GetPointerByName("a") uses the same handle under the present lines and the new ones, so the call proceeds as before. Suppose instead that the token now holds a static method with two parameters. Today its handle is stored and the call supplies an array with only one slot, so the native side reads past it. Under the new lines the parameter count is 2 rather than 1, the handle becomes zero, and the same call throws MissingMethodException.

The order inside the check matters. The parameter count comes before the parameter type, because a method with no parameters has no first type to ask for. A zero method pointer is refused up front. When a token is absent, the library probably returns a placeholder method rather than zero, and I expect that to report no parameters and be refused too, but this still has to be checked against the library version in use. A by-reference string should also be refused, since its type name differs from System.String.

Tests need a loaded native runtime. They should pin that the correct method is accepted and that GetPointerByName still returns its pointer. They should also pin refusal of an instance method, of a wrong parameter count, of a non-string parameter and of a different return type. One more case should confirm that a refused handle makes GetPointerByName throw MissingMethodException while type initialisation still completes. The other method handles stay as they are, since this concerns only the one GetPointerByName depends on.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerBaseLib.Runtime;
@@ -51,6 +52,12 @@
 	[CallerCount(0), CachedScanResults(RefRangeStart = 0x0, RefRangeEnd = 0x0, XrefRangeStart = 0x7A77C, XrefRangeEnd = 0x7A77D, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe static IntPtr GetPointerByName(string name)
 	{
+		// The static constructor leaves the handle at zero when the token holds a method of another shape.
+		if (HandleLookup.NativeMethodInfoPtr_GetPointerByName == IntPtr.Zero)
+		{
+			throw new MissingMethodException("HandleLookup.GetPointerByName: the native method at the expected token is not a static method that takes a string and returns an IntPtr.");
+		}
+		
 		IntPtr ptr = default(IntPtr);
 		IntPtr* intPtrPtr = stackalloc IntPtr[1];
 		*intPtrPtr = IL2CPP.ManagedStringToIl2Cpp(name);
@@ -75,7 +82,10 @@
                 "rpqPaWSQWIkiOAfZVIdvTcjKAdV");
         
         HandleLookup.NativeMethodInfoPtr_NativeCall = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664958);
-		HandleLookup.NativeMethodInfoPtr_GetPointerByName = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664959);
+		// A token is only a position in the native assembly, so a rebuilt assembly can have a
+		// neighbouring method here. The handle is kept only if the method has the expected shape.
+		IntPtr pointerByNameMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664959);
+		HandleLookup.NativeMethodInfoPtr_GetPointerByName = IsStaticStringToPointer(pointerByNameMethod) ? pointerByNameMethod : IntPtr.Zero;
 		HandleLookup.NativeMethodInfoPtr_Resolve = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664960);
 		HandleLookup.NativeMethodInfoPtr_ResolveFirst = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664961);
 		HandleLookup.NativeMethodInfoPtr_ResolveSecond = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<HandleLookup>.NativeClassPtr, 100664962);
@@ -90,6 +100,31 @@
         
     }
     
+    /// <summary>
+    /// Tells whether a native method is static, takes exactly one string and returns an IntPtr.
+    /// </summary>
+    private static bool IsStaticStringToPointer(IntPtr method)
+    {
+        const uint staticFlag = (uint) System.Reflection.MethodAttributes.Static;
+        
+        // The count is checked first, because a method without parameters has no type to read below.
+        if (method == IntPtr.Zero || IL2CPP.il2cpp_method_get_param_count(method) != 1)
+        {
+            return false;
+        }
+        
+        uint implementationFlags = 0;
+        if ((IL2CPP.il2cpp_method_get_flags(method, ref implementationFlags) & staticFlag) == 0)
+        {
+            return false;
+        }
+        
+        IntPtr parameterType = IL2CPP.il2cpp_method_get_param(method, 0);
+        IntPtr returnType = IL2CPP.il2cpp_method_get_return_type(method);
+        return Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(parameterType)) == "System.String"
+            && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_type_get_name(returnType)) == "System.IntPtr";
+    }
+    
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.", false)]
     public static Il2CppSystem.Type Il2CppType
     {
